When typing a new entry document, an item's position is fixed by the order in which it was typed. A line entered out of order can only be put right by removing items and typing them again, which is slow and error-prone on a long note. While a document is being typed, the user should be able to move the selected item up, down, to the start or to the end from the row's context menu, and one position at a time with Ctrl+Up and Ctrl+Down. Numbering must follow, the host must be told through Itens_Alterados, and the moved item should stay selected. Saved notes stay read-only.

The numbering rule is the starting point. Renumerar walks myLinhas from index 0 and gives each line a Sequencia of i + 1, so the item number is nothing more than the position in the list. The buttons wired in Inicializar_Componentes for maintaining items are Adicionar, Alterar and Remover, and none of these names a change of position. The list order is therefore whatever the typing produced, and the user has no direct way to correct it.

That order matters outside the control. The host form builds the document's Itens by selecting each Item from Linhas in list order, and it also walks Linhas sorted by Sequencia. A line typed in the wrong place therefore reaches the document in the wrong place. Since Sequencia derives from position, the right thing to change is the position itself, with Renumerar deriving the numbers from it as it does today.

I consider letting the user edit the item number in the grid. That goes against the way the view is set up: Editavel is False there, and the comment above that setting says items change through the editor dialog. It would also let two lines hold the same number for a moment, and uniqueness of Sequencia is probably what lookups by the number shown in the grid depend on. Moving a line within the list never creates such a state, because one call to Renumerar settles every number at once.

New buttons are the other obvious route, but the existing ones are designer controls and a layout change belongs in the designer file. The row menu and the keyboard need nothing from there. GridView raises PopupMenuShowing with a menu type and hit information, so I can add commands to the row menu alone, and KeyDown covers the quick one-step case. DXMenuItem and DXPopupMenu come from DevExpress.Utils.Menu, which needs one more using.

Both entry points check myEm_Inclusao, exactly as the double-click handler beside them does. Outside inclusion mode the menu keeps whatever it has and the keys fall through to the grid. In inclusion mode the key handler sets Handled, so the grid does not also act on Ctrl+Up or Ctrl+Down after the item has moved.

The menu needs some care about which row it means. The commands act on the focused line, so Montar_Menu_Ordem first gives the focus to the row under the pointer and only then asks Linha_Focada for the line. If that yields null, as I expect for a group row, no commands are added. The four destinations are index 0, the position minus one, the position plus one and the last index, and a command whose destination is out of range or equal to the current position is shown disabled.

The move is a RemoveAt followed by an Insert at the destination index. Because the destination is meant as the final index, this works in both directions without adjustment. Take four items A, B, C and D numbered 1 to 4. Today D can only stay at 4 unless the others are removed and typed again. Moving D to the start removes index 3 and inserts at 0, giving D, A, B, C, and Renumerar numbers them 1, 2, 3, 4.

Moving A down from that original list goes from index 0 to index 1 and gives B, A, C, D, so A becomes 2 and B becomes 1. Moving A to the end removes index 0 and inserts at 3; the list holds three lines at that moment, so inserting at 3 is an append and is valid. Ctrl+Up on the first line asks for index -1, which Pode_Mover refuses, so nothing changes and no event is raised.

A sorted or filtered grid is the awkward case. The user may sort by product or type in the search panel, and then the row above on screen is not the item before it in the document. A silent swap with a hidden line would look like a fault. I prefer to refuse with a message asking the user to clear the sorting, grouping, filter and search, and to carry on only when the grid shows the document order.

The test for that has two parts. If DataRowCount differs from myLinhas.Count, some rows are hidden, whatever hides them, which spares me from inspecting each kind of filter. Then SortInfo must be empty, or hold exactly one entry that sorts GridCol_Item ascending without grouping, since that gives the same order and there is no reason to bother the user about it. A descending sort on the same column is refused, because up and down would be reversed on screen.

After a move I raise Itens_Alterados, as the host already subscribes to it to learn of changes in the items. The host probably recalculates and calls Exibir from there, which still has to be checked in the form. A recalculation is welcome even though no value was typed, since any rounding remainder in apportioned amounts may depend on which line comes last. I keep to the convention stated in the file's header comment that the maintenance methods do not call Exibir themselves.

That leaves the focus. Exibir assigns a new DataTable to gridControl_Itens.DataSource, and the new table carries no record of the row the user was on, so the grid probably falls back to its first row. Pressing Ctrl+Down twice would then move two different items. Mover therefore records the line in myLinha_A_Focar before raising the event, and Exibir hands over to Focar_Linha_Movida right after binding. That method finds the row by its new Sequencia, focuses it and scrolls it into view.

The recorded line is used once and cleared, even when it is no longer in the list, so an Exibir without a move behind it sets no focus of its own. Recording the instance rather than a number is deliberate: the number changes during the move, while the instance stays the same if the host recalculates in between. Two comments also need to follow. The header should name Mover among the operations, and the note above the view settings should say that the dialog governs an item's values while its position has its own route.

A test should pin down the resulting order and the Sequencia values for a move in each direction and to both ends, along with one Itens_Alterados per real move and none at the limits. It should also check that the moved line is focused after Exibir, that two consecutive Ctrl+Down presses carry the same item two positions, and that a grid sorted by another column or narrowed by a search leaves Linhas untouched. With myEm_Inclusao false, neither the keys nor the menu may change anything.

@@ -3,8 +3,9 @@
  * in two modes kept in myEm_Inclusao. Carregar fills the grid from a stored procedure for a saved
  * note and leaves the control read-only, while Novo clears the in-memory list myLinhas and shows
  * the maintenance buttons. In that mode Adicionar, Alterar and Remover change myLinhas through the
- * item editor dialog, Renumerar keeps each Sequencia equal to its position, and Itens_Alterados
- * tells the host. None of them calls Exibir, so the grid shows myLinhas only after Exibir runs.
+ * item editor dialog, Mover changes the position of an item, Renumerar keeps each Sequencia equal
+ * to its position, and Itens_Alterados tells the host. None of them calls Exibir, so the grid
+ * shows myLinhas only after Exibir runs.
  * The other buttons only raise events for the host to handle.
  */
 #region
@@ -20,6 +21,7 @@
 using BriveVan.Negocios.Fiscal.Nota_Fiscal_Terceiros.Motor;
 using BriveVan.Objetos;
 using DevExpress.Utils;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -48,6 +50,12 @@
         private bool myEm_Inclusao;
 
         /// <summary>
+        /// Line that the next Exibir must leave focused, or null when no item was moved. Mover sets
+        /// it, because the table that Exibir builds has no record of the row that was focused.
+        /// </summary>
+        private Entrada_Documentos_Item_Linha myLinha_A_Focar;
+
+        /// <summary>
         /// These four events are raised directly by their buttons. The control itself does nothing
         /// else for lots, order receipt or XML import.
         /// </summary>
@@ -88,8 +96,8 @@
 
         private void Inicializar_Componentes()
         {
-            // The view is not editable, so items change only through the editor dialog opened by
-            // Adicionar and Alterar.
+            // The view is not editable, so the values of an item change only through the editor
+            // dialog opened by Adicionar and Alterar. Its position changes through Mover.
             ExtGridView.CALTARIX_Ajustar_UI(gridView_Itens, new ExtGridView.GridView_Atributos
             {
                 Editavel = DefaultBoolean.False,
@@ -146,6 +154,25 @@
                 // being typed.
                 if (myEm_Inclusao)
                     Alterar();
+            };
+
+            gridView_Itens.KeyDown += (s, e) =>
+            {
+                // Ctrl+Up and Ctrl+Down move the focused item one position in the document.
+                if (!myEm_Inclusao || e.Modifiers != Keys.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                    return;
+
+                // Marked as handled so the grid does not also act on the same key.
+                e.Handled = true;
+                Mover_Focada(e.KeyCode == Keys.Up ? -1 : 1);
+            };
+
+            gridView_Itens.PopupMenuShowing += (s, e) =>
+            {
+                // Only the row menu gets the ordering commands, and only while items are being
+                // typed.
+                if (myEm_Inclusao && e.MenuType == GridMenuType.Row)
+                    Montar_Menu_Ordem(e.Menu, e.HitInfo.RowHandle);
             };
 
             simpleButton_Adicionar.Click += (s, e) => Adicionar();
@@ -395,6 +422,117 @@
             // Exibir shows.
             for (int i = 0; i < myLinhas.Count; i++)
                 myLinhas[i].Item.Sequencia = i + 1;
+        }
+
+        #endregion
+
+        #region Ordem dos itens
+
+        /// <summary>
+        /// Acrescenta ao menu da linha os comandos que mudam a posição do item no documento.
+        /// </summary>
+        private void Montar_Menu_Ordem(DXPopupMenu objMenu, int iLinha_Grid)
+        {
+            if (objMenu is null)
+                return;
+
+            // The commands act on the row under the pointer, so it takes the focus first.
+            gridView_Itens.FocusedRowHandle = iLinha_Grid;
+            var objLinha = Linha_Focada();
+            if (objLinha is null)
+                return;
+
+            int iPosicao = myLinhas.IndexOf(objLinha);
+
+            void Incluir_Comando(string sTexto, int iDestino, bool bNovo_Grupo)
+            {
+                objMenu.Items.Add(new DXMenuItem(sTexto, (s, e) => Mover(objLinha, iDestino))
+                {
+                    Enabled = Pode_Mover(iPosicao, iDestino),
+                    BeginGroup = bNovo_Grupo
+                });
+            }
+
+            Incluir_Comando("Mover para cima", iPosicao - 1, true);
+            Incluir_Comando("Mover para baixo", iPosicao + 1, false);
+            Incluir_Comando("Mover para o início", 0, false);
+            Incluir_Comando("Mover para o fim", myLinhas.Count - 1, false);
+        }
+
+        private bool Pode_Mover(int iOrigem, int iDestino)
+        {
+            return iDestino >= 0 && iDestino < myLinhas.Count && iDestino != iOrigem;
+        }
+
+        /// <summary>
+        /// Indica se o grid mostra todos os itens, na ordem do documento.
+        /// </summary>
+        private bool Grid_Na_Ordem_Do_Documento()
+        {
+            // Fewer rows than items means that a filter or the search panel is hiding some.
+            if (gridView_Itens.DataRowCount != myLinhas.Count)
+                return false;
+
+            if (gridView_Itens.SortInfo.Count == 0)
+                return true;
+
+            // Sorting by the item number, ascending, gives the same order as the document.
+            return gridView_Itens.SortInfo.Count == 1
+                   && gridView_Itens.GroupCount == 0
+                   && gridView_Itens.SortInfo[0].Column.FieldName == "GridCol_Item"
+                   && gridView_Itens.SortInfo[0].SortOrder == DevExpress.Data.ColumnSortOrder.Ascending;
+        }
+
+        private void Mover_Focada(int iPasso)
+        {
+            var objLinha = Linha_Focada();
+            if (objLinha is null)
+            {
+                Trabalho.Descansar();
+                Mensagem.Exibir_Aviso("Escolha no grid o item a mover.");
+                return;
+            }
+
+            Mover(objLinha, myLinhas.IndexOf(objLinha) + iPasso);
+        }
+
+        private void Mover(Entrada_Documentos_Item_Linha objLinha, int iDestino)
+        {
+            // In any other order, the row above on screen is not the item before it in the
+            // document, and the result would look wrong to the user.
+            if (!Grid_Na_Ordem_Do_Documento())
+            {
+                Trabalho.Descansar();
+                Mensagem.Exibir_Aviso("Retire a ordenação, o agrupamento, o filtro e a busca do grid antes de mover um item.");
+                return;
+            }
+
+            int iOrigem = myLinhas.IndexOf(objLinha);
+            if (!Pode_Mover(iOrigem, iDestino))
+                return;
+
+            // iDestino is the final index, so it needs no adjustment after the removal.
+            myLinhas.RemoveAt(iOrigem);
+            myLinhas.Insert(iDestino, objLinha);
+            Renumerar();
+            myLinha_A_Focar = objLinha;
+            Itens_Alterados?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void Focar_Linha_Movida()
+        {
+            // Used once, so an Exibir with no move before it leaves the focus to the grid.
+            var objLinha = myLinha_A_Focar;
+            myLinha_A_Focar = null;
+            if (objLinha is null || !myLinhas.Contains(objLinha))
+                return;
+
+            int iLinha_Grid = gridView_Itens.LocateByValue("GridCol_Item", objLinha.Item.Sequencia);
+            if (iLinha_Grid < 0)
+                return;
+
+            gridView_Itens.FocusedRowHandle = iLinha_Grid;
+            gridView_Itens.MakeRowVisible(iLinha_Grid);
         }
 
         #endregion
@@ -522,6 +660,9 @@
 
             gridControl_Itens.DataSource = objTabela;
 
+            // The new table is bound, so a moved item can be found by its new number.
+            Focar_Linha_Movida();
+
             textEdit_Quantidade_Itens.Text = myLinhas.Count.ToString();
             // Sums Total_Produto over all lines. The note total field is left as it is, so it
             // keeps whatever was typed or shown.
